Every create-incident form binding is fixed to the first dispatch, and the comment binding is also fixed to that dispatch's first comment. A form that covers a second dispatch, or a further comment, has no binding that writes to the right place in the request. We want callers to be able to get the address, priority, incident type, modifying circumstances and comment bindings for any dispatch by its position, and the comment binding for any comment within it. The bindings that exist today must keep their names and exact paths, because the current form relies on them.

The bindings in CreateIncidentFormBindings are static readonly fields, and each one gets its paths from small private helpers. All of those helpers end in ToSummarySectionPath, which puts "$." and SummarySectionPath in front of the location. SummarySectionPath is the constant "dispatches[0]", so the array position is part of a constant string and nothing that builds a binding can influence it. The summary comment on that constant states the consequence itself: values never reach any later dispatch.

Comments have a second fixed position. ToCommentSectionPath writes "comments[0]" into its interpolated string, so CommentBinding can only describe the first comment of the first dispatch. A form with two comment entries would have to give both of them the same FieldPath, IsPriorityPath and WhenEnteredPath. The two positions are independent of each other, so the comment case needs an index of its own next to the dispatch index.

The incident form factory assigns all five fields to DataBinding: the incident type, modifying circumstances, priority, comment and address bindings. Those assignments have to compile and produce the same paths as before. I therefore keep the five fields with their present names and types, and I add a public method beside each one that builds the same binding for a given position. Each field is then initialised by calling its method with index 0, so the property list of each binding exists only once and the two forms cannot drift apart.

One alternative is to turn the fields into methods outright, but that breaks every existing assignment for no gain. Another is to leave the fields alone and rewrite the "dispatches[0]" part of a finished path by string replacement. That would need a copy of each binding with every path property read back and replaced, eleven of them for the address, and it would depend on the prefix text never changing. Passing the index down through the helpers is more direct, because the helpers already form a chain in which each one adds a single level.

The index therefore becomes the first parameter of ToJurisdictionPath, ToAddressPath, ToSummarySectionPath and ToCommentSectionPath. Only ToSummarySectionPath uses it to write text; the other three pass it on. I give the array name its own constant, DispatchesFieldName, so that ToSummarySectionPath can put the name and the index together. SummarySectionPath stays public with the value "dispatches[0]", since other code may probably read it as the section path of the form, and its comment now says that it names the first dispatch only.

Take the area key as an example. Today ToJurisdictionPath("areaKey") produces "$.dispatches[0].address.jurisdiction.areaKey", and no argument can change the 0. With the index in place, ToJurisdictionPath(0, "areaKey") gives exactly the same string, so AddressBinding.CadAreaKeyPath does not change. CreateAddressBinding(1) sets CadAreaKeyPath to "$.dispatches[1].address.jurisdiction.areaKey", and its CityPath is "$.dispatches[1].address.city".

The comment binding shows both indexes at work. Its FieldPath today is "$.dispatches[0].comments[0].comments", and it stays that way for CommentBinding. CreateCommentBinding(1, 2) gives "$.dispatches[1].comments[2].comments" for FieldPath and "$.dispatches[1].comments[2].isPriority" for IsPriorityPath. The word "comments" appears twice because the array and the text property inside each entry share that name. I use CommentsFieldName for the array and CommentFieldName for the property, so the code shows which one is meant even though both constants hold the same text.

Two adjacent int parameters are easy to swap, and the compiler would not notice. I always put the dispatch index before the comment index, which follows the order in the path, and I name the arguments where the fields are initialised. Callers can do the same. A small type that carries both positions would also prevent the mistake, but it seems too heavy for one method out of five.

The order of static initialisation deserves a thought, because the fields now call methods during type initialisation. Those methods and the helpers they reach use only constants and their own arguments, and never another static field. No field can therefore see a null from a later one, whatever order the declarations have. The fields still hold one shared instance each, while every call to a method returns a new binding.

The methods take zero-based positions and do not check them. A negative index would produce a path such as "$.dispatches[-1].priority", which is the caller's mistake, in the same way that a wrong location passed to a helper would be. These methods also cannot tell how many dispatches or comments a request holds. Whether the code that applies a binding creates a missing second array element still has to be checked before a form relies on index 1, since the binding only supplies the path.

Some comments become false along with the behaviour. The opening comment says that all paths are rooted at the first dispatch, the comment on SummarySectionPath says the same of every binding, and the one on ToCommentSectionPath says that only the first comment entry is bound. Each of them has to describe the general case. The worked example for "areaKey" is still useful, but it has to say that it assumes index 0.

A test should first pin the paths of the five existing fields as literal strings, because that is the contract with the current form. It should then call each method with dispatch index 1 and check that every path starts with "$.dispatches[1]." and is otherwise the same as the field's path. For comments it should use two different indexes, such as 1 and 2, so that a swapped argument fails. The choice bindings should also keep "id" as their CodeBinding at any index.

@@ -1,7 +1,7 @@
 /*
  * Holds the field names and path bindings that map create-incident form fields onto the request.
- * All paths are rooted at the first dispatch. Small helpers nest a sub-path under address,
- * jurisdiction or the first comment before adding the "$.dispatches[0]." prefix.
+ * The fields target the first dispatch, the Create methods any dispatch. Small helpers nest a
+ * sub-path under address, jurisdiction or a comment before adding the "$.dispatches[n]." prefix.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 
@@ -10,10 +10,11 @@
 {
     public const string SummarySectionName = "summary";
     /// <summary>
-    /// Every binding built below targets only the first dispatch, so values never reach any later
-    /// dispatch.
+    /// Names the first dispatch, which the binding fields below target. The Create methods build the
+    /// same bindings for the dispatch at any zero-based index.
     /// </summary>
     public const string SummarySectionPath = "dispatches[0]";
+    public const string DispatchesFieldName = "dispatches";
 
     public const string IncidentTypeFieldName = "incidentType";
     public const string ModifyingCircumstancesFieldName = "modifyingCircumstances";
@@ -31,79 +32,104 @@
 
     /// <summary>
     /// For example, "areaKey" becomes "jurisdiction.areaKey", then "address.jurisdiction.areaKey",
-    /// then "$.dispatches[0].address.jurisdiction.areaKey".
+    /// then "$.dispatches[0].address.jurisdiction.areaKey" when the dispatch index is 0.
     /// </summary>
     private static string ToJurisdictionPath(
+        int dispatchIndex,
         string subPath
     )
     {
-        return ToAddressPath($"{JurisdictionObjectName}.{subPath}");
+        return ToAddressPath(dispatchIndex, $"{JurisdictionObjectName}.{subPath}");
     }
 
     private static string ToAddressPath(
+        int dispatchIndex,
         string subPath
     )
-        => ToSummarySectionPath($"{AddressObjectName}.{subPath}");
+        => ToSummarySectionPath(dispatchIndex, $"{AddressObjectName}.{subPath}");
 
     private static string ToSummarySectionPath(
+        int dispatchIndex,
         string location
     )
-        => $"$.{SummarySectionPath}.{location}";
+        => $"$.{DispatchesFieldName}[{dispatchIndex}].{location}";
 
     /// <summary>
-    /// Only the first comment entry is bound, so "comments" becomes
-    /// "$.dispatches[0].comments[0].comments".
+    /// When both indexes are 0, "comments" becomes "$.dispatches[0].comments[0].comments".
     /// </summary>
     private static string ToCommentSectionPath(
+        int dispatchIndex,
+        int commentIndex,
         string location
     )
-        => ToSummarySectionPath($"comments[0].{location}");
+        => ToSummarySectionPath(dispatchIndex, $"{CommentsFieldName}[{commentIndex}].{location}");
 
     /// <summary>
     /// Street, city and coordinate paths sit directly under address, while area, sector and beat
     /// keys go one level deeper under address.jurisdiction.
     /// </summary>
-    public static readonly IAddressPrimitiveBinding AddressBinding = new AddressPrimitiveBinding
+    public static readonly IAddressPrimitiveBinding AddressBinding = CreateAddressBinding(dispatchIndex: 0);
+
+    public static IAddressPrimitiveBinding CreateAddressBinding(
+        int dispatchIndex
+    ) => new AddressPrimitiveBinding
     {
-        StreetFullTextPath = ToAddressPath("fullText"),
-        CityPath = ToAddressPath("city"),
-        StatePath = ToAddressPath("state"),
-        ZipPath = ToAddressPath("zip"),
-        LatitudePath = ToAddressPath("latitude"),
-        LongitudePath = ToAddressPath("longitude"),
-        VerifiedPath = ToAddressPath("isVerified"),
-        LocationNamePath = ToAddressPath("commonPlace"),
-        CadAreaKeyPath = ToJurisdictionPath("areaKey"),
-        CadSectorKeyPath = ToJurisdictionPath("sectorKey"),
-        CadBeatKeyPath = ToJurisdictionPath("beatKey"),
+        StreetFullTextPath = ToAddressPath(dispatchIndex, "fullText"),
+        CityPath = ToAddressPath(dispatchIndex, "city"),
+        StatePath = ToAddressPath(dispatchIndex, "state"),
+        ZipPath = ToAddressPath(dispatchIndex, "zip"),
+        LatitudePath = ToAddressPath(dispatchIndex, "latitude"),
+        LongitudePath = ToAddressPath(dispatchIndex, "longitude"),
+        VerifiedPath = ToAddressPath(dispatchIndex, "isVerified"),
+        LocationNamePath = ToAddressPath(dispatchIndex, "commonPlace"),
+        CadAreaKeyPath = ToJurisdictionPath(dispatchIndex, "areaKey"),
+        CadSectorKeyPath = ToJurisdictionPath(dispatchIndex, "sectorKey"),
+        CadBeatKeyPath = ToJurisdictionPath(dispatchIndex, "beatKey"),
     };
 
-    public static readonly ChoicePrimitiveBinding PriorityFieldBinding = new()
+    public static readonly ChoicePrimitiveBinding PriorityFieldBinding = CreatePriorityFieldBinding(dispatchIndex: 0);
+
+    public static ChoicePrimitiveBinding CreatePriorityFieldBinding(
+        int dispatchIndex
+    ) => new()
     {
         CodeBinding = "id",
-        FieldPath = ToSummarySectionPath(PriorityFieldName),
+        FieldPath = ToSummarySectionPath(dispatchIndex, PriorityFieldName),
     };
 
     /// <summary>
     /// Nature and modifying circumstance are separate choices that write sibling keys inside the
     /// same incidentType object.
     /// </summary>
-    public static readonly ChoicePrimitiveBinding IncidentTypeFieldBinding = new()
+    public static readonly ChoicePrimitiveBinding IncidentTypeFieldBinding = CreateIncidentTypeFieldBinding(dispatchIndex: 0);
+
+    public static ChoicePrimitiveBinding CreateIncidentTypeFieldBinding(
+        int dispatchIndex
+    ) => new()
     {
         CodeBinding = "id",
-        FieldPath = ToSummarySectionPath($"{IncidentTypeFieldName}.natureKey")
+        FieldPath = ToSummarySectionPath(dispatchIndex, $"{IncidentTypeFieldName}.natureKey")
     };
 
-    public static readonly ChoicePrimitiveBinding ModifyingCircumstancesFieldBinding = new()
+    public static readonly ChoicePrimitiveBinding ModifyingCircumstancesFieldBinding = CreateModifyingCircumstancesFieldBinding(dispatchIndex: 0);
+
+    public static ChoicePrimitiveBinding CreateModifyingCircumstancesFieldBinding(
+        int dispatchIndex
+    ) => new()
     {
         CodeBinding = "id",
-        FieldPath = ToSummarySectionPath($"{IncidentTypeFieldName}.modifyingCircumstanceKey")
+        FieldPath = ToSummarySectionPath(dispatchIndex, $"{IncidentTypeFieldName}.modifyingCircumstanceKey")
     };
 
-    public static readonly CommentPrimitiveBinding CommentBinding = new()
+    public static readonly CommentPrimitiveBinding CommentBinding = CreateCommentBinding(dispatchIndex: 0, commentIndex: 0);
+
+    public static CommentPrimitiveBinding CreateCommentBinding(
+        int dispatchIndex,
+        int commentIndex
+    ) => new()
     {
-        FieldPath = ToCommentSectionPath(CommentFieldName),
-        IsPriorityPath = ToCommentSectionPath(IsPriorityFieldName),
-        WhenEnteredPath = ToCommentSectionPath(WhenEnteredFieldName),
+        FieldPath = ToCommentSectionPath(dispatchIndex, commentIndex, CommentFieldName),
+        IsPriorityPath = ToCommentSectionPath(dispatchIndex, commentIndex, IsPriorityFieldName),
+        WhenEnteredPath = ToCommentSectionPath(dispatchIndex, commentIndex, WhenEnteredFieldName),
     };
 }
